The photo page for a survey question does not cope with overlapping taps or failures. Tapping send twice starts two sends, and photos can still be taken or picked while a send is running. An exception during sending escapes the handler and can bring the app down. If adding a photo fails, the placeholder image has already gone although nothing replaced it.

Only one take, pick or send should run at a time, with further taps ignored until it ends. A failed send should show the usual error alert and allow another try. The placeholder should disappear only once a photo has been added.

The page has three handlers, Take_Photo, Select_Photo and Send_Photos, and all of them are async void. Each one gives control back to the UI at its first real await, so the buttons stay live while the camera, the gallery or the upload is still busy. Nothing in the page records that an action is in progress, so every further tap simply starts another one from the top.

Sending is where this hurts most. Send_Photos consists of a single await on viewmodel.SendPhotosAsync(), with nothing in front of it. Two quick taps therefore make two calls to SendPhotosAsync, and unless the view model guards against that itself, which still has to be checked, the same photos probably go out twice. A photo handler can also call AddImage while a send is under way, which probably alters the collection that is being sent.

The second weakness is the missing catch in Send_Photos. Its own summary says that an exception from SendPhotosAsync escapes the async void handler. There is no task for anyone to observe, so the exception is raised on the synchronization context and normally ends the app. The two photo handlers already turn exceptions into an alert, so sending, which probably depends on the network, is the one action without that protection.

The third is smaller but has the same root: the page changes its state before it knows the action has worked. Both photo handlers set exImage.IsEnabled and exImage.IsVisible to false and only then call viewmodel.AddImage(file). If AddImage throws, the catch shows the alert, but the placeholder stays hidden and the user is left with neither a photo nor the hint that one is expected.

I want one field, photoActionRunning, shared by all three handlers. Each handler returns at once if it is true, otherwise sets it before entering its try block and clears it in a finally. One field rather than one per handler matters, because the harmful combinations include adding during a send and not just the same button twice. The handlers start on the UI thread and their awaits come back there, so a plain bool is enough and a lock or semaphore would add nothing.

Disabling the buttons would be the more visible alternative. It would need names for controls in the XAML, and I would rather not rest the fix on markup that may not name them. The page also inherits an IsBusy property, but setting that can show a platform activity indicator, which is a visual change nobody has asked for. A private field changes only whether a handler proceeds.

The finally is essential because the photo handlers leave early on ordinary paths. When the user cancels, file is null and the method returns from inside the try; the unsupported-device branch sits inside the try as well. With the reset in finally, each of those exits frees the page again. Clearing the field after the last statement instead would leave the page dead after the first cancelled photo.

The reset also comes after the alert in the catch has been awaited. The action counts as running until the user dismisses the message, so a new one cannot begin underneath an open alert. For Send_Photos I reuse the alert the photo handlers show, with viewmodel.error, the exception message and viewmodel.ok, so no new text is needed. After that the user can tap send again. Whether a retry repeats photos that had already arrived depends on SendPhotosAsync, and this page cannot decide that.

For the placeholder I put the two steps into a small AddPhoto method that calls AddImage first and hides exImage afterwards. Both photo handlers then share one order and cannot drift apart. Restoring the placeholder in the catch would be worse, since it would bring it back even when an earlier photo is already on the page. Hiding after success avoids having to ask. It all happens without an await in between, so the user should see no intermediate state. This does assume that AddImage does not look at the placeholder's visibility and reports its failures by throwing to its caller, and both are worth checking.

Take two taps on send while the first upload is still waiting. At present the first tap calls SendPhotosAsync and the second calls it again, giving two calls. With the field, the first tap sets photoActionRunning to true, the second finds it true and returns, and there is one call. If that call then throws with the message "Connection lost", the present handler lets the exception out, whereas the new one shows an alert with that text and sets the field back to false, so a third tap starts a fresh send.

Now take a first photo whose AddImage throws "Cannot read image". Today exImage.IsVisible is false by the time the alert appears and it stays false. With the new order the exception leaves AddPhoto before the placeholder is touched, so IsVisible keeps the value true that it had, and the same alert is shown. When AddImage succeeds, both orders end with IsEnabled and IsVisible false.

Tests should pin down that a second send during a pending one makes no further call, that a take or pick tap during a send does nothing, and that the page accepts taps again after a cancel, an error and a normal finish. One more should check that the placeholder survives a throwing AddImage. SurveyPage pushes this page with a question, a project and a person code, and that constructor stays as it is. The header comment and the summary on Send_Photos describe the old order and the escaping exception, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * Lets the user take or pick photos for one survey question and passes them to
  * SurveyCameraViewModel, which receives the page's Navigation and ImageGrid and so handles layout
  * and navigation itself. Both photo handlers check Plugin.Media support first, then ask for an
- * image at most 1200 pixels wide or high at quality 85. They hide the exImage placeholder and then
- * call AddImage. Send_Photos hands everything to the view model.
+ * image at most 1200 pixels wide or high at quality 85. They call AddImage and then hide the
+ * exImage placeholder. Send_Photos hands everything to the view model. Only one of the three
+ * handlers runs at a time: a tap that arrives while another is still working is ignored. An
+ * exception in any of them is shown as an alert.
  */
 using RenneRio.Models;
 using RenneRio.ViewModels;
@@ -25,6 +27,12 @@
         /// </summary>
         SurveyCameraViewModel viewmodel;
 
+        /// <summary>
+        /// True while taking, picking or sending is in progress. The handlers all run on the UI
+        /// thread, so a plain field is enough to keep them from overlapping.
+        /// </summary>
+        bool photoActionRunning;
+
         public bool IsImageSelection { get; set; }
         public SurveyCameraPage(SurveyQuestion survey, Project project, KeyValuePair<string, string> personCode)
         {
@@ -35,6 +43,11 @@
 
         async void Take_Photo(object sender, EventArgs e)
         {
+            if (photoActionRunning)
+                return;
+
+            photoActionRunning = true;
+
             try
             {
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
@@ -58,12 +71,7 @@
                 if (file == null)
                     return;
 
-                // The placeholder is hidden only once a file exists, so cancelling keeps it
-                // visible.
-                exImage.IsEnabled = false;
-                exImage.IsVisible = false;
-                viewmodel.AddImage(file);
-
+                AddPhoto(file);
             }
             catch (Exception ex)
             {
@@ -71,11 +79,21 @@
                 // async void handler.
                 await DisplayAlert(viewmodel.error, ex.Message, viewmodel.ok);
             }
+            finally
+            {
+                // Also reached when the user cancels or the device has no camera.
+                photoActionRunning = false;
+            }
 
         }
 
         async void Select_Photo(object sender, EventArgs e)
         {
+            if (photoActionRunning)
+                return;
+
+            photoActionRunning = true;
+
             try
             {
 
@@ -97,23 +115,53 @@
                 if (file == null)
                     return;
 
-                exImage.IsEnabled = false;
-                exImage.IsVisible = false;
-                viewmodel.AddImage(file);
+                AddPhoto(file);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(viewmodel.error, ex.Message, viewmodel.ok);
             }
+            finally
+            {
+                photoActionRunning = false;
+            }
         }
 
         /// <summary>
-        /// Not wrapped in try/catch, so an exception thrown by SendPhotosAsync escapes this async
-        /// void handler.
+        /// Adds the photo and then hides the placeholder. In this order the placeholder stays
+        /// visible when AddImage throws.
+        /// </summary>
+        void AddPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            viewmodel.AddImage(file);
+
+            exImage.IsEnabled = false;
+            exImage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sends the photos once per tap and ignores taps while a send is still running. An
+        /// exception thrown by SendPhotosAsync becomes an alert, after which the user can try again.
         /// </summary>
         async void Send_Photos(object sender, EventArgs e)
         {
-            await viewmodel.SendPhotosAsync();           
+            if (photoActionRunning)
+                return;
+
+            photoActionRunning = true;
+
+            try
+            {
+                await viewmodel.SendPhotosAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(viewmodel.error, ex.Message, viewmodel.ok);
+            }
+            finally
+            {
+                photoActionRunning = false;
+            }
         }
 
     }
